The back button on the poker dictionary page asks XIconDrawMethods for DrawIconLeftArrow, but the class offers no left arrow among its icons, so that button has nothing to bind to. Please provide a plain back arrow, a head with a shaft, under that name. It should take its colour and stroke weight the same way as the chevrons, and the existing icons should stay as they are.

The class summary lists the shapes this class can draw: play, pause, previous, next, a stop square, chevrons, a tick, a clear cross and an eye. A left arrow is not among them. The dictionary page assigns XIconDrawMethods.DrawIconLeftArrow to the ImageDrawMethod of its _btnBack, so the name is already fixed by a caller and I should supply exactly that one. The parameters follow from the other draw methods, such as DrawCheckboxTick with its XView, XGraphics and Rectangle, because those are assigned to the same property.

For the look I stay close to the collapsed chevron. Its stroke is maxStrokeSize times DevicePixelScaling, truncated to int, with a flat cap, and I use the same 2 px base so that a back arrow and a chevron on one screen have equal weight. Pointing the page at an existing chevron would be less work, but a chevron there would probably read as expand or collapse rather than back, and it would still leave the requested name undefined. The colour comes from TextColor, so a button should supply its own text colour.

The arrow has two parts, a head and a shaft. I could put both in one path with a second MoveTo, but whether XGraphicsPath then starts a separate figure or joins the points would still have to be checked. I avoid the question by stroking the head as a path and the shaft with DrawLine, using one pen for both. The path is reset on each call, so repeated drawing does not pile up segments. Since the shaft begins exactly at the tip, its flat end lies within the corner of the head and should leave no notch.

Take a 36 px square at (6, 6) coming back from SquareRect. Today no left arrow results from it, as there is no method to call. With the new method the inset is 36 / 8 = 4, which leaves a 28 px square from 10 to 38. The middle is 24 and the head size 14, so the head runs (24, 10), (10, 24), (24, 38) and the shaft goes from (10, 24) to (38, 24). At a scaling of 1.5 the stroke is 3 px. An odd size rounds down: a 35 px square at (0, 0) becomes 27 px from 4 to 31, the middle is 17, the head 13, and the arms end at 4 and 30. The lower arm stops one pixel short of the edge, but the head stays symmetric about the shaft, which matters more.

A test should pin down those points for the even and the odd square, check that a second call draws the same head as the first, and confirm that the method can be assigned to ImageDrawMethod. The class summary also needs the new shape, since its list would otherwise be incomplete. No existing drawing method has to change, so the icons already in use keep their results.

@@ -1,9 +1,9 @@
 /*
  * Draws small vector icons into a given rectangle, each coloured from the parent view: play,
- * pause, previous, next, a stop square, chevrons, a tick, a clear cross and an eye. Most methods
- * first shrink the rectangle to an inset square with SquareRect and pick a colour with TextColor.
- * They then fill or stroke a path built inside that square. Paths and the pen live in static
- * fields, so every call overwrites what the previous call built.
+ * pause, previous, next, a stop square, chevrons, a left arrow, a tick, a clear cross and an eye.
+ * Most methods first shrink the rectangle to an inset square with SquareRect and pick a colour with
+ * TextColor. They then fill or stroke a path built inside that square. Paths and the pen live in
+ * static fields, so every call overwrites what the previous call built.
  */
 using System.Drawing;
 using XLib.Views;
@@ -247,6 +247,38 @@
 
       int lineSize = (int)(maxStrokeSize * XPlatform.NativeViews.DevicePixelScaling);
       graphics.DrawPath(new XPen(c, lineSize, XLineCap.Flat), _pathCollapsed);
+   }
+
+   public static void DrawIconLeftArrow(XView parentView, XGraphics graphics,
+      Rectangle availableRect)
+   {
+      var c  = TextColor(parentView);
+      var ir = SquareRect(availableRect);
+      int d  = ir.Width / 8;
+      const int maxStrokeSize = 2;
+
+      ir.Inflate(-d, -d);
+      if (_pathLeftArrow == null)
+      {
+         _pathLeftArrow = XPlatform.NewGraphicsPath();
+      }
+
+      // The arms of the head run at 45 degrees from the tip at the left edge, each spanning half
+      // of the square.
+      int cy   = (ir.Top + ir.Bottom) / 2;
+      int head = ir.Height / 2;
+
+      _pathLeftArrow.Reset();
+      _pathLeftArrow.MoveTo(ir.Left + head, cy - head);
+      _pathLeftArrow.LineTo(ir.Left, cy);
+      _pathLeftArrow.LineTo(ir.Left + head, cy + head);
+
+      int lineSize = (int)(maxStrokeSize * XPlatform.NativeViews.DevicePixelScaling);
+      var pen      = new XPen(c, lineSize, XLineCap.Flat);
+
+      // The shaft is a separate line, so the path holds only the head.
+      graphics.DrawPath(pen, _pathLeftArrow);
+      graphics.DrawLine(pen, ir.Left, cy, ir.Right, cy);
    }
 
    public static void DrawCheckboxTick(XView parentView, XGraphics graphics,
